A presale down payment with bad data is currently processed as if it were valid. A negative amount, a blank order number, a blank deposit or customer account, or an unset order date should be refused with a VerbExecutionException that says what is wrong, before the accounting library is loaded. A zero amount should post and record nothing, and should not fail the order. If the accounting library lacks the entry class or its debit and credit options, that should also surface as a VerbExecutionException. This matters because a late failure can leave a saved entry with no ENTRE_PV row.

InsertarDatosEntregaCuentaPreventa does two things that cannot be undone together: it posts a journal entry through the accounting library, then writes a row to ENTRE_PV so that the entry can be cancelled later. Nothing at the top of the method looks at the values it receives. It builds concepto straight away and carries on, so any problem in the input shows up wherever it happens to hurt first, and the worst place for that is after the entry has been saved.

The order date is the clearest case. The insert writes fechaPedido.ToShortDateString() as a quoted value, so a DateTime that was never filled in becomes 01/01/0001 under a Spanish culture. FECHA is probably a date column that does not accept year 1, in which case the insert fails once the entry is already in the books. The accounting then holds an entry without its row. Even if the column does accept it, the recorded date means nothing.

The other values fail more quietly. With letra "A " and a numPed of two spaces, concepto comes out as "Entrega a cuenta del Pedido de Preventa A-", and the row gets a blank NUMERO, which defeats the purpose of being able to find it again. A null numPed does not get that far, because numPed.Trim() throws a NullReferenceException that says nothing about down payments. An importe of -25.50 is written to the row as '-25.50', although a negative down payment is not a payment at all. A blank cuenta_entregas or codCli50 leaves one side of the entry without an account.

I want all of these refused in one place, before concepto is built and before the library is loaded. The method already reports its own failures with VerbExecutionException and a Spanish NotificationMessage, so I use the same exception with the same false argument, and a message that carries the order number and the reason. With the unset date, order 15 now stops with "No se puede registrar la entrega a cuenta del Pedido de Preventa 15: la fecha del pedido no está informada", and neither the accounting nor ENTRE_PV is touched.

OnValidateVerb might look like the natural home for this, since it exists to collect errors. It works on the raw JSON, though, while the accounts and the final amount arrive here as already resolved parameters. Checking them there would probably mean repeating that resolution. The method that posts the entry is where the values are final, so that is where I put the check.

Zero needs different treatment from a negative amount. An order with no down payment is perfectly legitimate, and throwing on it could stop a valid order if some caller passes the amount through without testing it first. There is nothing to post or to cancel, so the method writes a debug line and returns. That test comes before the others, which means a zero down payment with no deposit account configured also passes harmlessly. Today importe 0 follows the same path as any other amount and ends up as an ENTRE_PV value of '0'; afterwards it leaves no trace beyond the debug line. That is a visible difference, and an intended one.

The library lookup has a related gap. assem.GetType returns null when the class is missing, and Activator.CreateInstance answers a null type with an ArgumentNullException. The existing test on o_asi therefore comes too late: for a class, CreateInstance either gives an instance or throws, so the message prepared for this situation never appears. I move the test to the type itself and keep that message word for word, creating the instance only afterwards.

The enum lookup behaves the same way. A missing DebeHaber makes Enum.Parse throw on a null type, and a missing member makes it throw an ArgumentException about the name. I check the type and both names with Enum.IsDefined before parsing, which uses the same case-sensitive names. Nothing has been saved at this point, so stopping here is safe.

I leave importeDiv and letra out of the checks. A blank letter is a supported case, since the text of concepto already drops the dash for it, and I have no firm rule for what the currency amount must be relative to importe. The signature stays as it is, so callers compile unchanged, and a down payment with a positive amount, an order number, both accounts and a real date takes the same route as before.

Tests should pin down that each refused value raises VerbExecutionException without loading the library, that zero returns without posting even when the accounts are blank, and that 0.01 is still accepted as the smallest ordinary amount. An order dated on a normal day with a blank letter is worth keeping as a positive case. For the library, an assembly without the entry class, and one whose enum lacks Haber, should each produce the verb's own exception rather than an argument error.

@@ -5,7 +5,8 @@
  * delete any matching row before inserting, so handling the same order again replaces its row
  * instead of adding a second one. The down-payment path loads the Sage 50 accounting library at
  * run time and posts an entry through it; only after a successful save does it record that entry
- * in ENTRE_PV.
+ * in ENTRE_PV. A zero down payment posts nothing, and one with unusable data is refused before the
+ * library is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,55 @@
         }
 
         /// <summary>
-        /// Posts the down payment as a journal entry in Sage 50 and records it. If the entry cannot
-        /// be created or saved, VerbExecutionException is thrown before anything is written to
-        /// ENTRE_PV.
+        /// Throws VerbExecutionException, with the reason in the message, when the down payment has
+        /// data that could not be posted or recorded correctly.
+        /// </summary>
+        private static void ValidarEntregaCuentaPreventa(string numPed, decimal importe, string codCli50, string cuenta_entregas, DateTime fechaPedido)
+        {
+            string motivo = null;
+
+            if (importe < 0)
+            {
+                motivo = "el importe " + importe.ToString() + " es negativo";
+            }
+            else if (string.IsNullOrWhiteSpace(numPed))
+            {
+                motivo = "falta el número de pedido";
+            }
+            else if (string.IsNullOrWhiteSpace(cuenta_entregas))
+            {
+                motivo = "falta la cuenta de entregas a cuenta";
+            }
+            else if (string.IsNullOrWhiteSpace(codCli50))
+            {
+                motivo = "falta el código de cliente";
+            }
+            else if (fechaPedido.Date == DateTime.MinValue)
+            {
+                motivo = "la fecha del pedido no está informada";
+            }
+
+            if (motivo != null)
+            {
+                throw new VerbExecutionException(new NotificationMessage("No se puede registrar la entrega a cuenta del Pedido de Preventa " + numPed + ": " + motivo, ""), false);
+            }
+        }
+
+        /// <summary>
+        /// Posts the down payment as a journal entry in Sage 50 and records it. If the data is not
+        /// valid or the entry cannot be created or saved, VerbExecutionException is thrown before
+        /// anything is written to ENTRE_PV. A zero amount posts and records nothing.
         /// </summary>
         protected void InsertarDatosEntregaCuentaPreventa(string S50AppPath, string order_id, string letra, string numPed, decimal importe, decimal importeDiv, string codCli50, string cuenta_entregas, DateTime fechaPedido)
         {
+            //Sin importe no hay nada que contabilizar ni que anular después
+            if (importe == 0)
+            {
+                TordeTixDebugWritter.WriteDebugLine("La entrega a cuenta del Pedido es cero, no se genera asiento");
+                return;
+            }
+            ValidarEntregaCuentaPreventa(numPed, importe, codCli50, cuenta_entregas, fechaPedido);
+
             // Example: letra "A " and numPed " 15" give "...Preventa A-15"; an empty or blank
             // letter drops the dash, giving "...Preventa 15".
             string concepto = "Entrega a cuenta del Pedido de Preventa " + letra.Trim() + (!string.IsNullOrWhiteSpace(letra)?"-":"")+ numPed.Trim();
@@ -110,11 +154,13 @@
 
             // The class is only known by name at run time, so the instance is held as dynamic and
             // its members are bound when they are called.
-            dynamic o_asi = Activator.CreateInstance(assem.GetType("brinoria.contabilidad.Asientos"));
-            if (o_asi == null)
+            // GetType returns null for a missing class, so that is checked before creating it.
+            Type tAsientos = assem.GetType("brinoria.contabilidad.Asientos");
+            if (tAsientos == null)
             {
                 throw new VerbExecutionException(new NotificationMessage("No se pudo instanciar la clase de Asientos en Sage50", ""), false);
             }
+            dynamic o_asi = Activator.CreateInstance(tAsientos);
             o_asi._Empresa = GetCurrentCodigoEmpresaS50(S50AppPath);
 
 
@@ -122,6 +168,10 @@
             // are parsed from that type because the library's enum cannot be referenced at compile
             // time.
             Type tDebeHaber = assem.GetType("brinoria.contabilidad.Asientos+DebeHaber");
+            if (tDebeHaber == null || !Enum.IsDefined(tDebeHaber, "Debe") || !Enum.IsDefined(tDebeHaber, "Haber"))
+            {
+                throw new VerbExecutionException(new NotificationMessage("No se encontraron las opciones Debe y Haber de los Asientos contables", ""), false);
+            }
             dynamic DebeOption = Enum.Parse(tDebeHaber, "Debe");
             dynamic HaberOption = Enum.Parse(tDebeHaber, "Haber");
 
@@ -145,7 +195,9 @@
             string sqlCmd = "INSERT INTO " + GetDBGetQualifiedTableName(S50AppPath, "GESTION", "ENTRE_PV") + "(ASI, CUENTA, EMPRESA, FECHA, IMPORTE, IMPORTEDIV, LETRA, LINIA, NUMERO, USUARIO, CONCEPTO )" + 
                             " VALUES ( '" + EscaparSql(asi) + "', '" + EscaparSql(cuenta_entregas) + "', '" + GetCurrentCodigoEmpresaS50(S50AppPath) + "', '" + fechaPedido.ToShortDateString() + "', '" + importe.ToString().Replace(',', '.') + "', '" + importeDiv.ToString().Replace(',', '.') + "', '" + EscaparSql(letra) + "', 1, '" + EscaparSql(numPed) + "', 'PREVENTA', 'Entrega a cuenta Preventa' )";
             // The date is written as the current culture's short date text, and both amounts are
-            // written as quoted strings rather than numeric literals; LINIA is fixed at 1.
+            // written as quoted strings rather than numeric literals; LINIA is fixed at 1. An unset
+            // date never gets this far: it is refused before posting, because a failed insert here
+            // would leave the entry saved without its record.
             ExecuteDBCommand(S50AppPath, sqlCmd);
         }
 
